Setting the break counter of a single sequence is written out three times: activating with a number of breaks, activating without a limit, and deactivating by request id. Each repeats the same debug-mode check and context lookup, and differs only in the value stored. Have those rules stated once, so the three operations cannot drift apart. Signatures, the assertion text and the resulting counters must stay as they are.

The three operations that take a sequenceRequestId do the same job. Each asserts _IsDebugMode with an identical message, asks CoRoutine.GetSequenceContext for the context, and assigns BreakpointsCounter. Only the assigned value differs: numberOfBreaks in the first Activate, int.MaxValue in the second, and 0 in Deactivate. The cause is plain copying, and the cost is that a rule about who may touch a counter, or how a context is found, has to be corrected in three bodies. Missing one would leave a sequence that can be armed under one condition and disarmed under another.

I want one private method, SetBreakpointsCounter, that holds the assertion, the lookup and the assignment, with each public method reduced to a single call that supplies its value. The code also suggests a shorter route: let Activate (int) and Deactivate (int) call the two-argument Activate with int.MaxValue and 0. That works mechanically, but a Deactivate whose body says Activate reads backwards, and any later change meant only for activation would silently apply to deactivation too. A neutrally named method avoids both problems for a few extra lines.

Order matters inside the shared method. Today the assertion comes before the lookup in all three bodies, so a call outside debug mode reaches DbC.Assert before any context is requested. I keep that sequence, the same first argument and the same message text. The call now sits one frame deeper, which would matter only if DbC.Assert inspects its caller; it probably relies on the object and message it is handed, but that is worth a quick check. I also add no validation of numberOfBreaks: a zero or negative number is stored as given now, and rejecting it would be a behaviour change rather than a tidy-up.

Taking request 7 in debug mode, Activate (7, 2) leaves that context with a counter of 2, Activate (7) leaves int.MaxValue, and Deactivate (7) leaves 0. With the shared method the same calls pass 2, int.MaxValue and 0 through to the same assignment, so the stored values are equal. The comment explaining int.MaxValue as a sentinel stays in Activate (int), because that is where the value is chosen; the remark about looking up the context moves to the method that does it.

SequenceDiagnostic exposes this object through its AutomaticBreakpoints property, so the public methods have to keep their names, parameters and void results, and they do. A test should pin the three stored counter values for one sequence, including a switch from unlimited back to 0, and confirm that a second sequence's counter is untouched. It should also check that each of the three operations still raises the debug-mode assertion when _IsDebugMode is false, since all of them now depend on a single line for it.

@@ -69,23 +69,30 @@
 		}	//	ProcessAtomaticBreak()
 
 
+		/// <summary>
+		/// Looks up the context by request identifier and sets how many future break checks will
+		/// stop. Every operation on a single sequence goes through here, so the debug mode check
+		/// always comes before the lookup.
+		/// </summary>
+		private void SetBreakpointsCounter (int sequenceRequestId, int numberOfBreaks)
+		{
+			DbC.Assert (this, this._IsDebugMode, "Automatic breakpoints functionality is available only in debug mode");
+			SequenceContext		context = CoRoutine.GetSequenceContext (sequenceRequestId);
+			context.BreakpointsCounter = numberOfBreaks;
+		}	// SetBreakpointsCounter()
+
+
 		public void Activate (int sequenceRequestId, int numberOfBreaks)
 		{
-			DbC.Assert (this, this._IsDebugMode, "Automatic breakpoints functionality is available only in debug mode");
-			// Looks up the context by request identifier and sets how many future break checks
-			// will stop.
-			SequenceContext		context = CoRoutine.GetSequenceContext (sequenceRequestId);
-			context.BreakpointsCounter = numberOfBreaks;
+			SetBreakpointsCounter (sequenceRequestId, numberOfBreaks);
 		}	// Active () 
 
 
 		public void Activate (int sequenceRequestId)
 		{
-			DbC.Assert (this, this._IsDebugMode, "Automatic breakpoints functionality is available only in debug mode");
-			SequenceContext		context = CoRoutine.GetSequenceContext (sequenceRequestId);
 			// int.MaxValue works as a sentinel that ProcessAtomaticBreak never decrements, so this
 			// sequence breaks at every check.
-			context.BreakpointsCounter = int.MaxValue;
+			SetBreakpointsCounter (sequenceRequestId, int.MaxValue);
 		}	// Active () 
 
 
@@ -99,9 +106,7 @@
 
 		public void Deactivate (int sequenceRequestId)
 		{
-			DbC.Assert (this, this._IsDebugMode, "Automatic breakpoints functionality is available only in debug mode");
-			SequenceContext		context = CoRoutine.GetSequenceContext (sequenceRequestId);
-			context.BreakpointsCounter = 0;
+			SetBreakpointsCounter (sequenceRequestId, 0);
 		}	// Deactivate ()
 
 
